A unit's damage to a castle or heart machine is always its base damage multiplied by the full unit count. Nothing on the component lets us soften or strengthen that, so a large squad tears down structures in direct proportion to its size, and rebalancing means touching stats that also matter elsewhere. We want inspector settings, separate for enemy castle, player castle, enemy heart machine and player heart machine, that scale this damage and limit how many units count towards one attack. Untouched settings must give exactly today's damage, and attacks on characters must not change.

The four structure attacks all end the same way: a base damage comes back from a calculation whose trailing arguments are literal 1f values, and what goes to the send helper is damage * unitManager.unitNum. The comment at the enemy castle case gives the arithmetic itself: a base damage of 12 with unitNum 5 sends 60. That product is the only thing deciding how hard a squad hits a structure once the base damage is known, and no setting stands between it and the network.

The consequence is strict proportionality. Ten units do exactly twice what five units do to a castle, and a heart machine is treated by the same rule. If a designer finds that big squads flatten heart machines too fast, the available levers are the inputs to the base damage, such as attack or defense, and those probably affect other fights as well. What is missing is a lever belonging to the structure attack alone.

I want two controls per structure kind. A rate answers "this target is too soft or too tough overall". A limit on how many units count towards one attack answers "squad size matters too much here", which a rate cannot express, because a rate scales small and large squads alike. With both, a small squad can keep its value while a large one stops growing past a chosen point.

The four targets deserve separate settings. Enemy castle, player castle, enemy heart machine and player heart machine already have distinct cases and distinct send helpers, and a battle need not be symmetric. A single shared pair of values would be less to fill in, but it would force the two sides and the two structure kinds to move together, which defeats the point of tuning. So I put the two values and their arithmetic in one small serializable type, StructureDamageTuning, and give the component four instances of it.

One tempting alternative is to feed the rate into one of the literal 1f slots of the base damage call. I decide against it. Those slots are positional, their individual meaning is not stated at the call, and the calculation may round or clamp internally in ways I would have to check first. Working on the result, at the point where the unit count already comes in, keeps the effect predictable: the designer's rate applies to the figure that would otherwise be sent.

Another option is to scale on the receiving side, when the castle or heart machine takes the hit. That would mean the receiver needing to know which tuning applies to the attacker. The sender already sends a final integer, so it is simpler for that integer to be the tuned one. The send helpers keep their signatures, and the events carry the same kinds of values as before.

Compatibility rests on the defaults: a rate of 1 and a limit of 0, where zero or less means no limit. The individual unit manager obtains this component either with GetComponent or with AddComponent. A component created by AddComponent has no inspector data, so it runs on the field initialisers, which means the old product. A prefab that already carries the component has no stored value for the new fields, and Unity leaves such fields at their initial values too, so existing assets should behave as they do now.

I want the default to be exact and not merely close. Multiplying an int by a float can lose low digits once the number passes about sixteen million, so ScaleByRate works in double, which holds every int precisely, and a rate of 1 returns the very same integer. Rounding goes to the nearest whole number with halves away from zero, because a rate such as 0.7 is stored slightly below its written value and plain truncation would turn 10 into 6.

Take the documented example. Base damage 12 with unitNum 5 gives 60 under the present expression, and 60 again with untouched settings. With a limit of 3 the count drops to 3 and the sent value is 36; adding a rate of 0.5 makes it 18. A squad of 2 under the same limit is unaffected by it: the product is 24, and the rate brings it to 12. That difference between the large and the small squad is what the limit is for.

Small numbers need a rule. Base damage 1 with unitNum 2 gives 2 today; at a rate of 0.1 the scaled value is about 0.2, which rounds to 0, and a weak unit would strike a structure forever without effect. I treat that as surprising, so a positive damage under a positive rate never falls below 1. A rate of exactly 0 is different: it is a deliberate way to make a structure immune to this unit, and it yields 0.

With a rate of 0 the event is still sent, carrying 0. I prefer that to silently skipping the send, since the receiver may do more with a hit than subtract health. Whether it shows a hit effect for zero damage still has to be checked before anyone relies on that setting. At the other end, the rate slider stops at 10, and a scaled value beyond the int range is held at int.MaxValue so that it cannot wrap into a negative number.

Since the tuned value is computed on the client that sends the hit, all clients in a battle need the same prefab values. That is probably already true of every other balance number shipped in the build, so I add no synchronisation. Character attacks stay out of this: the summary on the attack method says their unit count is passed into the target's CalculateDamage, so the product I am changing does not exist there, and a limit would need a different treatment.

Some comments stop being accurate and have to follow. The attack summary says structure damage is then multiplied by unitNum, the enemy castle comment promises 60 for its example, and the enemy heart machine comment says the damage is already scaled by unitNum. Each should mention the tuning. The file header also lists what damage is computed from, so a short sentence there tells a reader that structures have inspector settings.

A test should pin the arithmetic first: defaults give 60 for 12 and 5, a limit of 3 gives 36, a limit above the unit count changes nothing, a rate of 0.5 halves, a tiny rate still gives 1, and a rate of 0 gives 0. Beyond that, each of the four attacks should be checked with a distinctive value in its own setting only, since the likeliest mistake is wiring the player castle to the enemy castle's settings, or mixing up the two heart machines.

@@ -2,7 +2,8 @@
  * Networked attack logic for one unit in a multiplayer battle, built on UnitController. Attack
  * runs once per attack status and returns early unless unitManager says this unit holds the attack
  * right. It then picks a target type (enemy or player character, castle, heart machine) and
- * computes damage from grid distance, unit compatibility and AbilityPowerRate. Damage on
+ * computes damage from grid distance, unit compatibility and AbilityPowerRate. Damage on castles
+ * and heart machines can also be tuned in the inspector, separately for each side. Damage on
  * enemy-side targets is sent through PhotonManager, mostly to the master client, and only by the
  * client that owns the parent character; damage on player characters is applied locally. Start
  * must run before Attack, because every Send helper reads the PhotonManager reference that Start
@@ -11,6 +12,83 @@
 using UnityEngine;
 
 public class MultiUnitController : UnitController {
+	/// <summary>
+	/// Inspector settings for the damage this unit deals to one kind of structure (a castle or a
+	/// heart machine of one side). The defaults give exactly base damage times unit count.
+	/// </summary>
+	[System.Serializable]
+	class StructureDamageTuning {
+		/// <summary>
+		/// 1 keeps the damage as calculated, 0.5 halves it, 0 makes the structure immune.
+		/// </summary>
+		[Tooltip("Multiplier on the damage of one attack. 1 = unchanged, 0 = no damage.")]
+		[Range(0f, 10f)]
+		[SerializeField]
+		float damageRate = 1f;
+
+		/// <summary>
+		/// Units beyond this number add nothing to an attack. Zero or less means no limit.
+		/// </summary>
+		[Tooltip("How many units count towards one attack at most. 0 = no limit.")]
+		[SerializeField]
+		int maxStrikingUnits = 0;
+
+		/// <summary>
+		/// Turns the base damage of a single unit into the damage of the whole attack.
+		/// </summary>
+		/// <param name="baseDamage"></param>
+		/// <param name="unitNum"></param>
+		public int Apply(int baseDamage, int unitNum) {
+			return ScaleByRate(baseDamage * CountStrikingUnits(unitNum));
+		}
+
+		int CountStrikingUnits(int unitNum) {
+			if(maxStrikingUnits <= 0) {
+				return unitNum;
+			}
+			return Mathf.Min(unitNum, maxStrikingUnits);
+		}
+
+		int ScaleByRate(int damage) {
+			// double holds every int exactly, so a rate of 1 returns the damage untouched.
+			double scaled = System.Math.Round((double)damage * damageRate,
+			                                  System.MidpointRounding.AwayFromZero);
+			if(scaled >= int.MaxValue) {
+				return int.MaxValue;
+			}
+			// A low rate weakens a hit but never rounds it away; only a rate of 0 does that.
+			if(damage > 0 && damageRate > 0f && scaled < 1.0) {
+				return 1;
+			}
+			return (int)scaled;
+		}
+	}
+
+	/// <summary>
+	/// Used when a player's unit attacks the enemy castle.
+	/// </summary>
+	[Header("Damage on structures")]
+	[SerializeField]
+	StructureDamageTuning enemyCastleTuning = new StructureDamageTuning();
+
+	/// <summary>
+	/// Used when an enemy's unit attacks the player castle.
+	/// </summary>
+	[SerializeField]
+	StructureDamageTuning playerCastleTuning = new StructureDamageTuning();
+
+	/// <summary>
+	/// Used when a player's unit attacks an enemy heart machine.
+	/// </summary>
+	[SerializeField]
+	StructureDamageTuning enemyHeartMachineTuning = new StructureDamageTuning();
+
+	/// <summary>
+	/// Used when an enemy's unit attacks a player heart machine.
+	/// </summary>
+	[SerializeField]
+	StructureDamageTuning playerHeartMachineTuning = new StructureDamageTuning();
+
 	/// <summary>
 	/// Stays null until Start runs; every Send helper below dereferences it without a check.
 	/// </summary>
@@ -163,8 +241,10 @@
 	/// <summary>
 	/// Attack right is checked first, then each pair of Top/Bottom statuses shares one branch.
 	/// Character targets get a damage bean from the target's CalculateDamage, with the unit count
-	/// passed in. Castle and heart machine targets get a base damage from DamageCalculator that is
-	/// then multiplied by unitNum. Every branch silently does nothing when a lookup returns null.
+	/// passed in. Castle and heart machine targets get a base damage from DamageCalculator, which
+	/// the tuning of that target kind then combines with unitNum: the unit count is limited first,
+	/// then the product is scaled by the rate. With default tuning this is base damage times
+	/// unitNum. Every branch silently does nothing when a lookup returns null.
 	/// </summary>
 	protected override void Attack() {
 		//攻撃権ないときは攻撃しない
@@ -292,9 +372,11 @@
 					                                                  1f,
 					                                                  1f,
 					                                                  1f);
-					// The per-unit damage is scaled by the unit count; for example a base damage
-					// of 12 with unitNum 5 sends 60.
-					SendUnitDamageEnemyCastleEvent(damage * unitManager.unitNum);
+					// The per-unit damage is scaled by the unit count and the tuning; for example a
+					// base damage of 12 with unitNum 5 sends 60 by default, and 36 when at most 3
+					// units count.
+					var tunedDamage = enemyCastleTuning.Apply(damage, unitManager.unitNum);
+					SendUnitDamageEnemyCastleEvent(tunedDamage);
 						}
 			}
 			break;
@@ -329,7 +411,8 @@
 					                                                  1f);
 					// Goes through the master/all split, so a master client broadcasts and other
 					// clients report to the master.
-					SendUnitDamagePlayerCastleEvent(damage * unitManager.unitNum);
+					var tunedDamage = playerCastleTuning.Apply(damage, unitManager.unitNum);
+					SendUnitDamagePlayerCastleEvent(tunedDamage);
 				}
 			}
 			break;
@@ -363,9 +446,10 @@
 					                                                  1f,
 					                                                  1f);
 					// The heart machine id is passed along so the master can tell which machine
-					// was hit; damage is already scaled by unitNum.
+					// was hit; the damage sent already includes unitNum and the tuning.
+					var tunedDamage = enemyHeartMachineTuning.Apply(damage, unitManager.unitNum);
 					SendUnitDamageEnemyHeartMachineEvent(myParameter.GetTargetHeartMachineId(),
-					                                     damage * unitManager.unitNum);
+					                                     tunedDamage);
 				}
 			}
 			break;
@@ -401,8 +485,9 @@
 					                                                  1f);
 					// Sent only to the master through the wrapper, even though a ToAll sender
 					// exists for this target type.
+					var tunedDamage = playerHeartMachineTuning.Apply(damage, unitManager.unitNum);
 					SendUnitDamagePlayerHeartMachineEvent(myParameter.GetTargetHeartMachineId(),
-					                                      damage * unitManager.unitNum);
+					                                      tunedDamage);
 				}
 			}
 			break;
